A purge step that runs fixed steps forward and back is an unblock. By the documentation of ResetsAlarm, an unblock does not count as a purge of the canister. Yet a fixed-step step created with the alarm reset requested reports that it does, so freeing a pump could clear a purge alarm although no volume was dispensed.

A fixed-step step should never come out of construction, or out of runtime deserialization of the class, as one that resets the alarm, whatever was asked or stored. Volume steps must keep the value they are given, and the saved layout must stay unchanged.

The long constructor of GARDENIAPurgeStep takes pResetsAlarm and pUseFixedSteps as two independent flags and copies both straight into properties. Its own summary calls the fixed-step case an unblock that runs instead of a volume, and the summary on ResetsAlarm says an unblock does not count as a purge. So the class states a rule in two comments and enforces it nowhere. Any caller that passes true for both flags gets a step that contradicts the documentation.

The consequence matters because ResetsAlarm is what tells the rest of the program that a canister has been purged. I infer that whatever runs the steps reads this property and restarts the alert time; that code still has to be checked, but the summary leaves little other meaning. If a fixed-step step carries true, moving the pump a little forward and back probably silences a reminder that is there to get a volume through the circuit. Missing a due purge is the worse error here, so the doubtful case should fall on the side of keeping the alarm.

Take a step built with 0.0 ml, speed 0.2, one time, pResetsAlarm true, pUseFixedSteps true and 14 steps each way. Under the present lines ResetsAlarm becomes true. Under the new lines CountsAsPurge sees pUseFixedSteps and returns false, so ResetsAlarm is false while the speed, the times and both step counts are stored as before. The program's own "Unblock" step passes false and true for the two flags, so it gets false today and false afterwards.

A volume step with 5.0 ml, pResetsAlarm true and pUseFixedSteps false gives true both before and after, and with pResetsAlarm false it gives false both times. The short constructor always passes false for pUseFixedSteps, so its steps keep exactly the flag they are handed. I say so in its summary, because the two constructors now treat the same parameter differently and a reader should not have to discover that.

The constructor alone is not enough. The class is marked Serializable, and runtime deserialization restores the fields without running a constructor, so a step stored with both flags set would come back with both flags set. I therefore apply the same rule in an OnDeserialized callback, which runs once the base class fields are filled and can rely on UseFixedSteps. One private function holds the rule, so the two entry points cannot drift apart. XmlSerializer does not call such callbacks, so if the settings are saved that way, this half has no effect and does no harm; which serializer is used still has to be checked.

The tempting alternative is to put the rule in the getter of ResetsAlarm, so that the answer is always right even after someone changes UseFixedSteps. That needs a hand-written field in place of the auto-property, and a binary formatter stores the field by its name. Renaming it would make existing saved steps fail to load or lose their flag. I keep the auto-property as it is, so the stored members do not change, and I accept that the setter still stores whatever it is given. The summary on the property now says this openly.

Throwing on the contradictory combination is the other option. I reject it because the request has a sensible meaning once the unblock rule is applied, and an exception while purge settings are being put together would cost far more than a corrected flag. The correction has a small price: if a stored fixed-step step had the flag set and someone later turns fixed steps off, the flag has to be set again. Until then the alarm comes too often rather than too seldom.

I also consider volume steps with zero ml or zero times, which dispense nothing either. I leave them alone deliberately. Such a step may well be created empty and given its volume afterwards, and clearing the flag at construction would leave it unable to reset the alarm once it does dispense. Only the fixed-step mode is excluded by the documentation, so only that mode is corrected.

Tests should cover the four combinations of the two flags through the long constructor, expecting true only for an alarm reset requested on a volume step. One test should confirm that the short constructor passes the flag through unchanged. Another should build a fixed-step step, set ResetsAlarm to true through the setter, take it through a formatter that honours the callbacks, and expect false on the restored object with the step counts intact. The same round trip for a volume step should return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using VelvoVex;
 
 namespace TelbeLia
@@ -52,15 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// One step of a purge list: it dispenses a volume or, with fixed steps, moves the pump forward and back to free it.
+    /// Only a volume step can count as a purge of the canister.
+    /// </summary>
     [Serializable]
     public class GARDENIAPurgeStep : PurgeStep
     {
         public GARDENIAPurgeStep() { }
 
+        /// <summary>
+        /// A step that dispenses a volume, never fixed steps.
+        /// Whether it resets the purge alarm is taken from pResetsAlarm as given.
+        /// </summary>
         public GARDENIAPurgeStep(GARDENIAPurgeStepList pParent, string pName, double pMl, double pSpeedPerc, int pTimes, bool pResetsAlarm)
             : this((IPurgeStepList)pParent, pName, pMl, pSpeedPerc, pTimes, pResetsAlarm, false, 0, 0) { }
 
-        /// <summary>With pUseFixedSteps the step runs the fixed steps forward and back (an unblock) instead of a volume.</summary>
+        /// <summary>
+        /// With pUseFixedSteps the step runs the fixed steps forward and back (an unblock) instead of a volume.
+        /// Such a step does not reset the purge alarm, whatever pResetsAlarm says.
+        /// </summary>
         public GARDENIAPurgeStep(IPurgeStepList pParent, string pName, double pMl, double pSpeedPerc, int pTimes, bool pResetsAlarm, bool pUseFixedSteps, int pFixedStepsForward, int pFixedStepsReverse)
         {
             Parent = pParent;
@@ -68,13 +80,35 @@
             Ml = pMl;
             SpeedPerc = pSpeedPerc;
             Times = pTimes;
-            ResetsAlarm = pResetsAlarm;
+            ResetsAlarm = CountsAsPurge(pResetsAlarm, pUseFixedSteps);
             UseFixedSteps = pUseFixedSteps;
             FixedStepsForward = pFixedStepsForward;
             FixedStepsReverse = pFixedStepsReverse;
         }
 
-        /// <summary>Whether running the step counts as a purge of the canister (an unblock does not).</summary>
+        /// <summary>
+        /// Whether running the step counts as a purge of the canister (an unblock does not).
+        /// Construction and deserialization hold the step to that; the setter stores what it is given.
+        /// </summary>
+        /// <remarks>Stays an auto-property: its backing field is part of what a formatter saves.</remarks>
         public bool ResetsAlarm { get; set; }
+
+        /// <summary>
+        /// Deserialization runs no constructor, so a step saved as an unblock that resets the alarm is put right here.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectResetsAlarmAfterLoading(StreamingContext pContext)
+        {
+            ResetsAlarm = CountsAsPurge(ResetsAlarm, UseFixedSteps);
+        }
+
+        /// <summary>Fixed steps only free the pump; a volume step counts as a purge if it was asked to.</summary>
+        private static bool CountsAsPurge(bool pResetsAlarm, bool pUseFixedSteps)
+        {
+            if(pUseFixedSteps)
+                return false;
+
+            return pResetsAlarm;
+        }
     }
 }
